When the Azure Maps SAS setup is wrong, the administrator has to find the faults one at a time. A missing field hides a malformed ID. A resource ID pasted as a name, or one ID pasted into two fields, passes unnoticed. When Azure refuses the request, the message often lists several settings, or none, although Azure's own error code points to one cause.

Report all the faults visible in the settings together. Where Azure's error or sign-in code identifies the cause, say which setting or Azure condition to fix. Messages for only missing fields or only non-GUID IDs keep their wording.

The setup of this provider has seven fields, and an administrator usually copies them from several different pages of the Azure portal. Mistakes therefore tend to come in groups, and the value of the error text lies in how quickly it leads to a working setup. I look at two sources of that text: the check on the settings themselves in `Problem`, and the translation of Azure's answer in `Describe` and `DescribeSignIn`.

`Problem` works in two stages today. It first collects the empty fields, and if there are any, but not all seven, it returns at once with the "Missing:" message. Only when nothing is missing does it try the four ID fields with `Guid.TryParse`. The existing comment even states the consequence: one message reports either the missing fields or the malformed ones, never both. So a setup with both kinds of fault needs at least two rounds.

Take a setup where the Client secret is empty, the Tenant ID is "abc", and the rest is fine. The present lines give "Azure Maps browser access is not fully set up. Missing: Client secret. Fill them in at" followed by the path. The administrator fills in the secret, saves, and only then learns that the Tenant ID must be a GUID. With the new lines the first message names the missing Client secret and then says that the Tenant ID must be a GUID, and ends with "Fix them at" and the path.

The second gap is what `Problem` never looks at. Resource group and Account name are only tested for being empty. The portal offers the full resource ID with a copy button, so pasting "/subscriptions/.../accounts/maps-prod" as the Account name is an easy slip, and today `Problem` is null for it. A name in Azure cannot contain a slash, so a slash is enough to tell a path or a link from a name. I deliberately do not encode the full naming rules for lengths and characters: they differ per resource type, and a rule I get slightly wrong would refuse a setup that works.

The third gap is the same ID in two fields. Subscription, managed identity principal, tenant and client are four different objects, so two of them sharing one GUID is always a paste error. Each value parses on its own, so the present check sees nothing. I compare the parsed `Guid` values rather than the strings, so a difference in letter case or braces does not hide the duplicate. If the Tenant ID and Client ID are equal, the new message lists exactly those two labels.

I consider also refusing a Client secret that looks like a GUID, since that often means the Secret ID was pasted. I decide against it. A secret set by other means can legitimately be a GUID, and a check made before the request would break such a setup. The secret therefore gets `SettingForm.Any` and is tested only for being present.

For the shape of the code, I could add more `if` blocks beside the existing ones. There are already eleven, and each new rule would mean another row of them. A small table of label, value and expected form, read in one loop, keeps each field on one line. It also lets the "nothing is set up" test compare with `fields.Length` instead of the literal 7. The table keeps the present order of the fields, so lists of labels read as before.

The existing wording is worth keeping where only one kind of fault is present, because it is already clear. Each fault becomes its own sentence, and the closing part is "Fill them in at" when missing fields are the only fault and "Fix them at" otherwise. That reproduces both present messages exactly for the missing-only and GUID-only cases, and the message for seven empty fields is untouched.

On Azure's side, `Describe` chooses by HTTP status. For a 404 it asks for the Subscription ID, Resource group and Account name together, yet Azure Resource Manager distinguishes `SubscriptionNotFound`, `ResourceGroupNotFound` and `ResourceNotFound`. For a 401 it points to the Tenant ID, Client ID and Client secret. But `InvalidAuthenticationTokenTenant` means the sign-in worked and the subscription sits in another tenant, so replacing the secret would be wasted effort.

A status below 500 without its own case ends in the general text. A read-only lock on the Maps account is a good example, because such a lock also blocks actions like creating a SAS token. Today a 409 with `ScopeLocked` gives "Azure refused the SAS token request (HTTP 409, ScopeLocked). See the audit log for details." With the new lines it says that a lock in Azure blocks creating SAS tokens and tells where to remove it. A disabled subscription and one not registered for Azure Maps get the same treatment.

I put the lookup by error code in front of the status switch and let it return null for anything it does not recognise. The alternative, nesting a second switch inside each status case, scatters one table over several places and needs a new case for 409. With the null result, a 404 with no code, or with an unfamiliar one, still gets the present text naming all three settings. A null `ErrorCode` simply lands in the default branch, so no separate guard is needed.

The sign-in codes follow the same idea. Codes for a wrong application ID and a wrong tenant already have their own hints. I add three whose remedy lies outside the credentials or needs a different check: the application is disabled, it has no enterprise application in the tenant, or a Conditional Access policy blocks it. Today these probably end in a general hint to check the credentials, which sends the administrator to the wrong page.

No message may leak a value. `Problem` promises never to include the Client secret, and I widen that promise to every field: only labels appear, even where echoing a pasted resource ID would be convenient. The new Azure texts contain the status and the error code, both of which the general text already shows, and nothing from the exception's message.

Callers reach this class through `IAzureMapsSasTokenProvider`, which is registered as a scoped service, and its shape does not change. What they notice is different error text, and a slash or a duplicated ID now counting as a setup problem. Tests should pin down the two unchanged messages word for word, a mixed setup naming every fault, equal GUIDs written in different case, and a slash in each of the two name fields. For `Describe`, a 404 with and without a known code and a 409 with `ScopeLocked` cover the lookup and its fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -27,6 +28,9 @@
 	///
 	/// The Tenant ID, Client ID, Client secret and account coordinates are read at every call,
 	/// so changing them resets the token cache.
+	///
+	/// A wrong setup is reported with every fault that shows in the settings at once. A refusal
+	/// from Azure is narrowed down to one setting or condition when its error code allows it.
 	/// </summary>
 	public class AzureMapsSasTokenProvider : IAzureMapsSasTokenProvider
 	{
@@ -237,6 +241,14 @@
 
 			if (inner is RequestFailedException rfe)
 			{
+				// The error code is more exact than the status: a 404, for one, can mean the
+				// subscription, the resource group or the account.
+				string byErrorCode = DescribeErrorCode(rfe);
+				if (byErrorCode != null)
+				{
+					return byErrorCode;
+				}
+
 				switch (rfe.Status)
 				{
 					case 401:
@@ -247,6 +259,7 @@
 							"Give it the Azure Maps Contributor role on the Maps account, or on its resource group or subscription (Azure portal > the Maps account > Access control (IAM)). " +
 							"A new role assignment can take a few minutes to apply.";
 
+					// Reached when the error code does not tell which of the three is wrong.
 					case 404:
 						return "Azure could not find the Maps account (HTTP 404). Check the Subscription ID, Resource group and Account name in " + SetupPath + ".";
 
@@ -263,8 +276,8 @@
 					return "Azure Resource Manager is having a problem (HTTP " + rfe.Status + "). Try again in a few minutes.";
 				}
 
-				// Every status not matched above, including 1xx–3xx and other 4xx codes, ends up
-				// here.
+				// Every status and error code not matched above, including 1xx–3xx and other 4xx
+				// codes, ends up here.
 				return "Azure refused the SAS token request (HTTP " + rfe.Status + (string.IsNullOrEmpty(rfe.ErrorCode) ? string.Empty : ", " + rfe.ErrorCode) + "). See the audit log for details.";
 			}
 
@@ -298,6 +311,46 @@
 			return "Getting the SAS token failed (" + inner.GetType().Name + "). See the audit log for details.";
 		}
 
+		/// <summary>
+		/// Names the setting or the Azure condition behind an Azure Resource Manager error code.
+		/// Null when the code is missing or not known here, so the HTTP status decides.
+		/// </summary>
+		private static string DescribeErrorCode(RequestFailedException rfe)
+		{
+			string detail = " (HTTP " + rfe.Status + ", " + rfe.ErrorCode + "). ";
+
+			switch (rfe.ErrorCode)
+			{
+				// The sign-in itself worked, so the Client secret is not the problem.
+				case "InvalidAuthenticationTokenTenant":
+					return "The subscription belongs to another tenant than the app registration" + detail + "Check the Subscription ID and Tenant ID in " + SetupPath + ".";
+
+				case "SubscriptionNotFound":
+					return "Azure could not find the subscription" + detail + "Check the Subscription ID in " + SetupPath + ".";
+
+				case "ResourceGroupNotFound":
+					return "Azure could not find the resource group in this subscription" + detail + "Check the Resource group in " + SetupPath + ".";
+
+				case "ResourceNotFound":
+					return "Azure could not find the Maps account in this resource group" + detail + "Check the Account name in " + SetupPath + ".";
+
+				case "MissingSubscriptionRegistration":
+					return "The subscription is not registered for Azure Maps" + detail + "Check that the Subscription ID in " + SetupPath +
+						" is the one that holds the Maps account, or register the Microsoft.Maps resource provider on the subscription.";
+
+				case "ReadOnlyDisabledSubscription":
+					return "The Azure subscription is disabled" + detail + "Reactivate the subscription in the Azure portal.";
+
+				// A read-only lock also blocks actions such as creating a SAS token.
+				case "ScopeLocked":
+					return "A lock in Azure blocks creating SAS tokens" + detail + "Remove the read-only lock from the Maps account, its resource group or subscription " +
+						"(Azure portal > the Maps account > Locks).";
+
+				default:
+					return null;
+			}
+		}
+
 		private static string DescribeSignIn(string aadCode)
 		{
 			// With no code, the prefix has no parentheses, and the default hint below is used.
@@ -313,6 +366,15 @@
 
 				case "AADSTS700016":
 					return prefix + "The Client ID is not an application in this tenant. Check the Client ID and Tenant ID in " + SetupPath + ".";
+
+				case "AADSTS7000229":
+					return prefix + "The app registration has no enterprise application in this tenant. Create it in the Azure portal, or check the Client ID and Tenant ID in " + SetupPath + ".";
+
+				case "AADSTS7000112":
+					return prefix + "The application is disabled. Enable sign-in for it in Azure portal > Enterprise applications.";
+
+				case "AADSTS53003":
+					return prefix + "A Conditional Access policy blocks the sign-in. Allow the app registration to sign in from the Enterprise Server in that policy.";
 
 				case "AADSTS90002":
 				case "AADSTS900023":
@@ -384,6 +446,27 @@
 			};
 		}
 
+		/// <summary>
+		/// The form a setting must have, as far as it can be told without asking Azure.
+		/// </summary>
+		private enum SettingForm
+		{
+			/// <summary>
+			/// Only has to be filled in.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// The ID of an Azure object.
+			/// </summary>
+			Guid,
+
+			/// <summary>
+			/// The plain name of an Azure resource.
+			/// </summary>
+			Name
+		}
+
 		private sealed class SasSettings
 		{
 			public string TenantId
@@ -429,91 +512,91 @@
 			}
 
 			/// <summary>
-			/// Null when everything needed is there. Never includes the Client secret.
+			/// Null when everything needed is there and has the right form. Otherwise names every
+			/// fault found, so the setup can be fixed in one go. Only field labels are included,
+			/// never a value, so the Client secret cannot show up here.
 			/// </summary>
 			public string Problem
 			{
 				get
 				{
+					(string Label, string Text, SettingForm Form)[] fields =
+					{
+						("Subscription ID", SubscriptionId, SettingForm.Guid),
+						("Resource group", ResourceGroup, SettingForm.Name),
+						("Account name", AccountName, SettingForm.Name),
+						("Managed identity principal ID", ManagedIdentityPrincipalId, SettingForm.Guid),
+						("Tenant ID", TenantId, SettingForm.Guid),
+						("Client ID", ClientId, SettingForm.Guid),
+						("Client secret", ClientSecret, SettingForm.Any)
+					};
+
 					var missing = new List<string>();
-
-					if (SubscriptionId.Length == 0)
-					{
-						missing.Add("Subscription ID");
-					}
-
-					if (ResourceGroup.Length == 0)
-					{
-						missing.Add("Resource group");
-					}
-
-					if (AccountName.Length == 0)
-					{
-						missing.Add("Account name");
-					}
-
-					if (ManagedIdentityPrincipalId.Length == 0)
-					{
-						missing.Add("Managed identity principal ID");
-					}
-
-					if (TenantId.Length == 0)
-					{
-						missing.Add("Tenant ID");
-					}
-
-					if (ClientId.Length == 0)
-					{
-						missing.Add("Client ID");
-					}
-
-					if (ClientSecret.Length == 0)
-					{
-						missing.Add("Client secret");
-					}
-
-					// Seven is the number of fields checked above. All of them empty means the
-					// feature is not set up at all, which gets a shorter message than a partial
-					// setup.
-					if (missing.Count == 7)
+					var notGuids = new List<string>();
+					var notNames = new List<string>();
+					var ids = new List<(string Label, Guid Id)>();
+
+					foreach ((string label, string text, SettingForm form) in fields)
+					{
+						if (text.Length == 0)
+						{
+							missing.Add(label);
+						}
+						else if (form == SettingForm.Guid)
+						{
+							if (Guid.TryParse(text, out Guid id))
+							{
+								ids.Add((label, id));
+							}
+							else
+							{
+								notGuids.Add(label);
+							}
+						}
+						else if (form == SettingForm.Name && text.Contains('/'))
+						{
+							// A name in Azure has no slash, so this is a pasted resource ID or link.
+							notNames.Add(label);
+						}
+					}
+
+					// All fields empty means the feature is not set up at all, which gets a
+					// shorter message than a partial setup.
+					if (missing.Count == fields.Length)
 					{
 						return "Azure Maps is not set up. Fill in the Azure Maps browser access (SAS tokens) fields in " + SetupPath + " to show maps.";
 					}
 
+					// One sentence per kind of fault, joined into one message below.
+					var problems = new List<string>();
+
 					if (missing.Count > 0)
 					{
-						return "Azure Maps browser access is not fully set up. Missing: " + string.Join(", ", missing) + ". Fill them in at " + SetupPath + ".";
-					}
-
-					// GUID format is checked only after every field is present, so one message
-					// reports either the missing fields or the malformed ones, never both.
-					var malformed = new List<string>();
-
-					// Resource group, Account name and Client secret are not GUID-checked; only
-					// the four ID fields are.
-					if (!Guid.TryParse(SubscriptionId, out _))
-					{
-						malformed.Add("Subscription ID");
-					}
-
-					if (!Guid.TryParse(ManagedIdentityPrincipalId, out _))
-					{
-						malformed.Add("Managed identity principal ID");
-					}
-
-					if (!Guid.TryParse(TenantId, out _))
-					{
-						malformed.Add("Tenant ID");
-					}
-
-					if (!Guid.TryParse(ClientId, out _))
-					{
-						malformed.Add("Client ID");
-					}
-
-					if (malformed.Count > 0)
-					{
-						return "These Azure Maps settings must be GUIDs (like 00000000-0000-0000-0000-000000000000): " + string.Join(", ", malformed) + ". Fix them at " + SetupPath + ".";
+						problems.Add("Azure Maps browser access is not fully set up. Missing: " + string.Join(", ", missing) + ".");
+					}
+
+					if (notGuids.Count > 0)
+					{
+						problems.Add("These Azure Maps settings must be GUIDs (like 00000000-0000-0000-0000-000000000000): " + string.Join(", ", notGuids) + ".");
+					}
+
+					if (notNames.Count > 0)
+					{
+						problems.Add("These Azure Maps settings must be plain names, not a resource ID or a link: " + string.Join(", ", notNames) + ".");
+					}
+
+					// The IDs stand for different objects in Azure, so two equal ones mean that
+					// one was pasted into the wrong field.
+					foreach (IGrouping<Guid, string> same in ids.GroupBy(x => x.Id, x => x.Label).Where(g => g.Count() > 1))
+					{
+						problems.Add("These Azure Maps settings hold the same ID, but each needs its own: " + string.Join(", ", same) + ".");
+					}
+
+					if (problems.Count > 0)
+					{
+						string closing = problems.Count == 1 && missing.Count > 0 ? " Fill them in at " : " Fix them at ";
+
+						return string.Join(" ", problems) + closing + SetupPath + ".";
 					}
 
 					return null;
